Execute tells its caller that a run or cancel request succeeded even when the connection reports that the statement was not executed. Only an exception gives false today, although the method documents true on success and false otherwise. An operator could believe a program was started or stopped when nothing happened, and no error is recorded. The result should follow what the connection reports, and a request that was not executed should leave the same kind of error log entry and trace as an exception does, including the statement. The statements sent must stay exactly as they are.

The weakness sits where the connection's answer is handled. Execute stores the bool from ExecuteNonQuery in resultQuery, tests it, and then sets result to true in both branches. The test has no effect, and the comment above it says as much: the result becomes true whenever the call returns, whatever it reports. That contradicts the documentation on the method, which promises true on success and false otherwise. Since this command asks for a program to be started or cancelled, a wrong true is misleading in exactly the case where the caller most needs the truth.

The second half of the problem is silence. The catch block formats errCommonError with the method name, the exception message and the statement, logs it with Error severity and traces it. A false from ExecuteNonQuery gets none of that, so neither the return value nor an error entry hints that anything went wrong. Correcting only the return value would leave someone with a failure and no explanation, so I want both parts to change together.

Take applicatonId 2, programId 5, instance 1 and run true. The present code sends send 'runforce' to program where appcontext = 2 and id = 5 and instance = 1. If ExecuteNonQuery returns false, the else branch sets result to true and the caller gets true. With the new code the same statement goes out, result takes the false directly, an error entry is written with that statement in it, and the caller gets false.

Take the same ids with run false. The statement is send 'cancel' to program where appcontext = 2 and id = 5 and instance = 1, before and after. If ExecuteNonQuery returns true, the present code returns true and so does the new code, with no error entry. If it throws, result still holds its initial false in both versions, because the assignment never completes, and the exception message is logged and traced. The accepted case and the throwing case therefore keep their results, and only the reported refusal changes.

I considered keeping the true result and merely logging the refusal, since that cannot surprise a caller. It would leave the documented contract broken, though, and a caller cannot act on a log entry. I also considered throwing an exception on false so that the existing catch block would pick it up. That gives the right outcome in few lines, but it uses an exception as a jump within one method, and the direct assignment reads more honestly. Assigning the answer to result and reporting when it is false says what is meant.

With two failure paths needing the same report, I move the formatting, the log call and the trace call into a private ReportFailure that takes the trace object, the method name, the reason and the statement. The exception path passes ex.Message as before, so its log text and its trace text are unchanged. The refusal path passes a fixed sentence, because a bare bool carries no reason of its own. Both use errCommonError with the same three arguments, so whoever reads the log finds the statement in the same position either way.

The statement itself is written out twice at present, once for 'cancel' and once for 'runforce', with only that word differing. As the statement now matters in one more report, I keep it as a single template with the request word as a parameter, and a small BuildSendCommand chooses the word from run. This text goes to the server, so the rewrite has to be character for character the same: same quotes, same spacing, same order of appcontext, id and instance. Passing the ints straight to string.Format gives the same digits as calling ToString on them first.

The main risk is what false from ExecuteNonQuery means for a send statement. I read it as not executed, which the bool and the existing if/else suggest, but the connection class still has to be checked. If it returned false merely because no rows were affected, valid requests would start to look like failures. Callers probably already handle false, because an exception produces it today, but what they do with it deserves a look as well, since they may now meet it more often.

Some details stay deliberately alone. The misspelt parameter applicatonId keeps its name, because a caller using named arguments would depend on it. The order of parameters in Execute does not move either. The comments do need to follow the behaviour: the opening description mentions only exceptions as a cause of a false result, and the summary and the returns text on Execute should say that a refusal counts too.

A test should use a connection whose ExecuteNonQuery can be made to return true, return false or throw. It should pin true for the first and false for the other two, with one error entry for each failure and none for the success. It should also compare the complete statement text for run true and run false with the ids above, since a slip in the shared template would affect both requests at once.

@@ -2,8 +2,9 @@
  * Sends a run or cancel request to one program instance, addressed by application context, program
  * id and instance number. The request is a 'send' statement run over the connection held by the
  * DBAccessBase base class. SetConnection must supply an RtrdbConnection before Execute runs. Entry
- * and exit are logged, and any exception is logged and traced rather than thrown, which leaves the
- * result false.
+ * and exit are logged. The result follows what the connection reports for the statement: a request
+ * reported as not executed and any exception are both logged and traced rather than thrown, and both
+ * leave the result false.
  */
 using System;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
@@ -21,13 +22,22 @@
 
         private Logging log = Logging.GetInstance();
 
+        // {0} is the request, {1} the application context, {2} the program id, {3} the instance.
+        private const string sendToProgram =
+            "send '{0}' to program where appcontext = {1} and id = {2} and instance = {3}";
+        private const string requestRun = "runforce";
+        private const string requestCancel = "cancel";
+        private const string errRequestNotExecuted = "The run/cancel request was not executed.";
+
 
         #endregion
 
         /// <summary>
-        /// Execute
+        /// Sends the run request (run is true) or the cancel request (run is false) to one
+        /// program instance
         /// </summary>
-        /// <returns>true on succes, false otherwise</returns>
+        /// <returns>true if the connection reports the request as executed, false if it does not
+        /// or if an exception occurs</returns>
         public bool Execute (IDtoGcAnalyzer analyzer, int applicatonId, int programId, int programInstance, bool run)
         {
             string traceText = "[ProgramRunCancelCommand] in Dto: Run=" + run.ToString();
@@ -39,40 +49,42 @@
             string cmd = string.Empty;
             try
             {
-                // A run value of false sends 'cancel' and true sends 'runforce'; for example,
-                // applicatonId 2, programId 5 and instance 1 with run true give send 'runforce' to
-                // program where appcontext = 2 and id = 5 and instance = 1.
-                if (run == false)
-                    cmd = string.Format("send 'cancel' to program where appcontext = {0} and id = {1} and instance = {2}",
-                        applicatonId.ToString(), programId.ToString(), programInstance.ToString());
-                else
-                    cmd = string.Format("send 'runforce' to program where appcontext = {0} and id = {1} and instance = {2}",
-                                        applicatonId.ToString(), programId.ToString(), programInstance.ToString());
+                cmd = BuildSendCommand(applicatonId, programId, programInstance, run);
 
                 t.InfoHigh(buttonPressed => traceText);
 
-                // The result becomes true whenever this call returns, whatever it reports; only an
-                // exception leaves it false.
-                bool resultQuery = connection.ExecuteNonQuery(cmd);
-                if (resultQuery)
+                result = connection.ExecuteNonQuery(cmd);
+                if (!result)
                 {
-                    result = true;
+                    ReportFailure(t, name, errRequestNotExecuted, cmd);
                 }
-                else
-                {
-                    result = true;
-                }
-
             }
             catch (Exception ex)
             {
-                string error = string.Format(errCommonError, name, ex.Message, cmd);
-                log.LogEvent(LoggingSeverity.Error, error);
-                t.Error(buttonPressed => "[ProgramRunCancelCommand] Error in Dto", err => error );
+                ReportFailure(t, name, ex.Message, cmd);
             }
 
             log.TraceEventDA(LoggingSeverity.Information, string.Format(logInfoEnd, name));
             return result;
+        }
+
+        /// <summary>
+        /// Builds the send statement for one program instance
+        /// </summary>
+        private static string BuildSendCommand (int applicatonId, int programId, int programInstance, bool run)
+        {
+            return string.Format(sendToProgram, run ? requestRun : requestCancel,
+                applicatonId, programId, programInstance);
+        }
+
+        /// <summary>
+        /// Logs and traces a request that failed, together with its statement
+        /// </summary>
+        private void ReportFailure (CS3Trace t, string name, string reason, string cmd)
+        {
+            string error = string.Format(errCommonError, name, reason, cmd);
+            log.LogEvent(LoggingSeverity.Error, error);
+            t.Error(buttonPressed => "[ProgramRunCancelCommand] Error in Dto", err => error );
         }
 
         /// <summary>
